Tabs in plain text always reach the RTF output as \tab control words. Their stops are then chosen by whatever opens the document, so columns lined up with fixed tab stops in the source, such as listings or simple tables, can drift apart.

Let callers ask for tabs to be written as spaces, reaching stops at a width they choose, counted from the start of each line. Each newly set text counts from its own beginning, and a negative width is refused. Unless a caller asks for this, the output must stay exactly as it is today.

The branch for AccessMode.Share writes one \tab control word per unit of the token's count, and nothing else about the tab is considered. That is correct RTF, but it hands the decision of where the tab ends to the reader application. Text that was aligned against stops every four or eight columns depends on a number that the converter never passes on.

The cause goes a little deeper than that one branch. To turn a tab into the right number of spaces, the converter has to know how far along the line it is, and no such position is kept. The space, non-breaking space, text and line-break branches each write their output and forget it. So the need is for two things: a chosen width, and a running column that every writing branch keeps up to date.

A cheaper idea would be to replace each tab with a fixed number of spaces, which needs no column at all. It gives wrong results as soon as the text before the tab varies in length. With a width of 8, "ab" followed by a tab and "abcd" followed by a tab would end at columns 10 and 12, when both should end at 8. Since alignment is the whole point, I rule that out.

Another route would be to keep \tab and emit tab stop settings for the document. RTF measures those in physical units, so I would have to know the font and its character width to translate a column count. The lines here write text and a few control words and have no font metrics to work from. Spaces do not need that knowledge, although they only line up visually when the text is shown in a fixed-pitch font. That limit belongs to the approach and is a good reason to keep it opt-in.

I make zero the default width and let it mean the present behaviour. In that mode the tab branch still issues the same WriteStringInternal call with the same arguments, once per unit. A converter that nobody configures therefore produces the same sequence of writes as now. A negative width has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a line made of the text "ab", one tab and the text "c". Today the writer receives "ab", then \tab, then "c", and the position of "c" is up to the viewer. With a width of 8, the column is 2 after "ab", so the tab becomes 8 minus 2, which is six spaces, and "c" starts at column 8. With the width left at zero, the output is the same as today's.

The boundary case is a tab that begins exactly on a stop. After "abcdefgh" the column is 8, and 8 % 8 is 0, so the tab yields a full eight spaces and ends at column 16. A tab must always move forward, and the expression tabWidth - column % tabWidth never gives less than one for a column that starts at zero and only grows. A token carrying two tabs after "ab" gives six spaces and then eight, because the column is read again for each tab. Multiplying the first result by the count would be wrong, so the loop has to work tab by tab.

The repeated loops for spaces and non-breaking spaces are the natural place to track the column, and there are three of them with the same shape. If I only added a column update to each, the same rule would stand in three places and the tab expansion would need a fourth. One helper that writes a one-column string a given number of times and advances the column covers them all. It keeps the unit-by-unit WriteRaw calls, so the writer sees the same calls as before for ordinary spaces.

Zero and negative counts deserve care. The present loops write nothing for them because the loop condition fails at once. If I advanced the column by adding the count after the loop, a negative value would move the column backwards without any output to match. Advancing it inside the loop, once per written unit, ties the column to what was really written and removes the question.

For text tokens the column grows by token.Length(), the same length that is passed to WriteRawChars. That counts UTF-16 units and not display cells. A combining mark therefore counts as one column, and a character outside the basic plane counts as two. Doing better would take a table of character widths, and viewers do not agree on those anyway. For the listings and tables that motivate this, counting units is sufficient, and I say so in the comment on the setter so that nobody expects more.

A line-break token writes \line and a CRLF once, whatever its value, and that stays. The only addition is that the column returns to zero there, since tab stops are measured from the start of a line. The column has to be a field and not a local variable, because one line may well arrive in more than one node, and a local would lose the position between them.

SetSource needs a matching reset. It already clears finished so that the new text gets processed, and a converter reused this way would otherwise begin the second text with the column left over from the first. If the first text ended at column 5, a leading tab in the second would come out as three spaces at width 8 instead of eight. The tabs of a text were laid out relative to its own beginning, so zero is the right start even if the output happens to continue on the same line.

Changing the width halfway through a line is an awkward case. While the width is zero, a \tab has no known size in columns, so it leaves the column untouched, and switching to spaces later on that line would count from too low a position. I could refuse a late change, but that would require more state for a use that is unlikely. Stating in the comment that the width should be set before conversion begins seems enough, and any following line break puts the count right again.

Tests should pin down the default first: a text with tabs, spaces and line breaks must give the same output as now when no width is set. With a width of 8, they should cover "ab" plus a tab, a tab on an exact stop, two tabs in a row, and a tab straight after a line break that follows some text. A case with a non-breaking space before the tab would confirm that it counts as one column. One more should reuse the converter through SetSource after a text that ends mid-line, and a last one should check that a negative width throws and leaves the earlier setting in force.

@@ -16,11 +16,35 @@
 
 	protected DataSource source;
 
+	// Columns between tab stops when tabs are written as spaces; zero keeps the \tab control word.
+	protected int tabWidth;
+
+	// Columns written since the start of the current line.
+	protected int column;
+
 	public RtfTextConverter(DataSource source, EscapingStreamWriter writer, Stream stream, bool leaveOpen, int bufferSize)
 	{
 
 		this.writer = writer;
 		this.source = source;
+	}
+
+	/// <summary>
+	/// Sets the distance between tab stops and writes tabs as spaces that reach the next stop.
+	/// Zero, the default, writes every tab as an RTF \tab control word instead.
+	/// </summary>
+	/// <remarks>
+	/// Columns are counted in UTF-16 units, so the result lines up only in a fixed-pitch font and
+	/// for characters that take one cell each. Set the width before conversion begins: a \tab that
+	/// was already written on the current line is not part of the column count.
+	/// </remarks>
+	public void SetTabWidth(int columns)
+	{
+		if (columns < 0)
+		{
+			throw new ArgumentOutOfRangeException("columns", "The tab width cannot be negative.");
+		}
+		tabWidth = columns;
 	}
 
 	/// <summary>
@@ -43,6 +67,9 @@
 		// text.
 		source.g(text);
 		finished = false;
+		// Tab stops in the new text are measured from its own beginning, not from where the
+		// previous text ended.
+		column = 0;
 	}
 
 	protected void ConvertNode(NodeKind kind)
@@ -80,47 +107,69 @@
 				{
 					// The count comes from the token: a value of 3 writes three spaces, and zero
 					// or a negative value writes none.
-					for (int i = 0; i < token.GetIntValue(); i++)
-					{
-						writer.WriteRaw(" ");
-					}
+					this.WriteRepeated(" ", token.GetIntValue());
 				}
 				else if (mode == AccessMode.Append)
 				{
-					for (int i = 0; i < token.GetIntValue(); i++)
-					{
-						// U+00A0 is a non-breaking space, written once per unit of the token's
-						// count.
-						writer.WriteRaw("\u00A0");
-					}
+					// U+00A0 is a non-breaking space, written once per unit of the token's count.
+					this.WriteRepeated("\u00A0", token.GetIntValue());
 				}
 				else if (mode == AccessMode.ReadWrite)
 				{
 					writer.WriteRawChars(token.Buffer(), token.Offset(), token.Length());
+					column += token.Length();
 				}
 			}
 			else
 			{
 				if (mode == AccessMode.Truncate)
 				{
-					for (int i = 0; i < token.GetIntValue(); i++)
-					{
-						writer.WriteRaw(" ");
-					}
+					this.WriteRepeated(" ", token.GetIntValue());
 				}
 				else if (mode == AccessMode.Create)
 				{
 					// Writes the RTF \line control word plus CRLF once per token, whatever the
 					// token's value.
 					writer.WriteStringInternal("\\line\r\n", false);
+					column = 0;
 				}
 				else if (mode == AccessMode.Share)
 				{
-					for (int i = 0; i < token.GetIntValue(); i++)
-					{
-						writer.WriteStringInternal("\\tab", true);
-					}
-				}
+					this.WriteTabs(token.GetIntValue());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a string that takes one column the given number of times and advances the column to
+	/// match. A zero or negative count writes nothing and leaves the column alone.
+	/// </summary>
+	protected void WriteRepeated(string unit, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			writer.WriteRaw(unit);
+			column++;
+		}
+	}
+
+	/// <summary>
+	/// Writes tabs as \tab control words, or as spaces up to the next stop when a width is set.
+	/// </summary>
+	protected void WriteTabs(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (tabWidth == 0)
+			{
+				writer.WriteStringInternal("\\tab", true);
+			}
+			else
+			{
+				// The column moves with every tab, so the distance is worked out each time. A tab
+				// that begins on a stop runs a full width to the next one.
+				this.WriteRepeated(" ", tabWidth - column % tabWidth);
 			}
 		}
 	}
